The stock report always shows every enabled item, and its totals always cover all of them. With a long item list, someone checking one product or counting the shelves has to read past many lines that have nothing on hand.

It should be possible to narrow the report by part of the item name and to leave out items whose stock is zero. Oversold items must stay in the report. The totals should describe the items listed, and changing the choice should take effect at once without loading stock again. With nothing chosen, the report stays as it is today.

LoadResult takes the shared item list, drops disabled, child and variant lines, sorts by name and assigns the outcome straight to _result. Every total sums over _result. The report therefore has exactly one shape: whatever survives those three conditions. Nothing remembers the loaded items separately from the displayed ones, so there is no place to apply a choice made by the person reading the report.

The need is to separate what was loaded from what is listed. I keep the sorted outcome of a load in a private list, _allItems, and let _result be the part of it that passes the filter. Two bindable properties carry the choice, SearchText and HideZeroStock, and both change hooks call one ApplyFilter method. LoadResult calls the same method after a load, so a choice made earlier survives when the page reloads.

I could instead put the two conditions into the Where inside LoadResult and call LoadResult on every change. That would repeat the stock query for each typed letter, and the IsLoading guard would silently drop changes that arrive while a load is running, leaving the list out of step with the text. Filtering in memory avoids both. A change made during a load is applied to the items held so far, and again to the fresh ones when the load finishes.

The totals keep summing over _result, which is what makes them agree with the list. The report export reads TStock, TiQty, ToQty, TCost and TSellingPrice from this object for its footers, so an exported footer follows the filter as well. That is the right outcome provided the export also takes its rows from _result, which it probably does but which still has to be checked. The comments that say the stock sums run over all items become false, so they have to speak of the listed items.

Take three items: Tea with 20 in, 8 out and 12 on hand; Cup with 5 in, 5 out and 0 on hand; Teapot with 0 in, 2 out and -2 on hand. Under the present lines all three are listed, with TStock 10, TiQty 25 and ToQty 15. With HideZeroStock on, Cup goes, TStock is still 10, but TiQty becomes 20 and ToQty 10. That shift in the movement sums is intended, since the totals describe the listed items. Searching for " cup " alone lists only Cup and gives 0, 5 and 5; adding HideZeroStock then gives an empty list and zero totals.

Zero needs care because quantities are summed as doubles. Receiving 0.1 and 0.2 and selling 0.3 can leave about 5.6E-17, which is not equal to 0 although nobody would call it stock. The footers round stock-in to three decimals, so I treat anything below 0.0005 in absolute value as zero. Using the absolute value also keeps Teapot at -2 in the report, and an oversold item is precisely one that should not vanish.

For the name I trim the text and compare without regard to case, by ordinal rules. A binding may hand over null, so that counts as no text. An item without a name stays listed when there is no search text and fails to match when there is some. With both properties at their defaults every loaded item passes, in the same order, so existing callers get the same list and totals. The page still needs a text box and a check box bound to these properties, which is separate work.

Tests should pin down the default case first: all eligible items, unchanged totals. Then each condition alone, both together, the -2 item surviving, and the 5.6E-17 item disappearing. It is also worth checking that clearing the choice brings every item back without a load, that a reload keeps the choice, and that change notifications for the totals arrive when the filter changes. Those come from On_resultChanged, because ApplyFilter always assigns a new list.

@@ -7,23 +7,36 @@
 {
     /// <summary>
     /// The stock report: every enabled item (not a child or variant line) with its current stock
-    /// (ItemsMain.TempStockAvailable*, loaded by LoadResult) and the stock and value totals.
+    /// (ItemsMain.TempStockAvailable*, loaded by LoadResult), narrowed by SearchText and HideZeroStock,
+    /// and the stock and value totals of the items listed.
     /// </summary>
     public partial class StockReportVM : ObservableObject
     {
+        /// <summary>Stock closer to zero than this counts as zero (quantities are shown to three decimals).</summary>
+        private const double ZeroStockLimit = 0.0005;
+
         private readonly LargeQueryModel _largeQuery = new();
+
+        /// <summary>Every item of the last load, sorted by name; _result holds those that pass the filter.</summary>
+        private List<ItemsMain> _allItems = new();
 
         /// <summary>True once LoadResult has run, so the page reloads only when it comes back.</summary>
         [ObservableProperty] public partial bool IsInitailized { get; set; }
         [ObservableProperty] public partial bool IsLoading { get; set; }
 
+        /// <summary>Lists only items whose name contains this text, in any case; empty lists all.</summary>
+        [ObservableProperty] public partial string SearchText { get; set; } = "";
+        /// <summary>Leaves out items with no stock on hand; negative stock stays listed.</summary>
+        [ObservableProperty] public partial bool HideZeroStock { get; set; }
+
+        /// <summary>The items listed: those of the last load that pass the filter.</summary>
         [ObservableProperty] public partial List<ItemsMain> _result { get; set; } = new();
 
-        /// <summary>Stock on hand over all items.</summary>
+        /// <summary>Stock on hand over the listed items.</summary>
         public double TStock => _result.Sum(x => x.TempStockAvailableStock);
-        /// <summary>Stock in over all items.</summary>
+        /// <summary>Stock in over the listed items.</summary>
         public double TiQty => _result.Sum(x => x.TempStockAvailableStockIn);
-        /// <summary>Stock out over all items.</summary>
+        /// <summary>Stock out over the listed items.</summary>
         public double ToQty => _result.Sum(x => x.TempStockAvailableStockOut);
         /// <summary>Stock on hand valued at cost (the buying price where no cost is set).</summary>
         public double TCost => _result.Sum(x => x.TempStockAvailableStock * (x.cost > 0 ? x.cost : x.BuyingPrice));
@@ -42,6 +55,20 @@
             OnPropertyChanged(nameof(TSellingPrice));
         }
 
+        partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+        partial void OnHideZeroStockChanged(bool value) => ApplyFilter();
+
+        /// <summary>Rebuilds the list from the loaded items, without loading the stock again.</summary>
+        private void ApplyFilter()
+        {
+            var text = SearchText?.Trim() ?? "";
+            _result = _allItems
+                .Where(x => text.Length == 0 || x.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                .Where(x => !HideZeroStock || Math.Abs(x.TempStockAvailableStock) >= ZeroStockLimit)
+                .ToList();
+        }
+
         /// <summary>Reloads the stock of every item and rebuilds the list.</summary>
         public async void LoadResult()
         {
@@ -52,10 +79,11 @@
                 if (ItemsModel._itemList.ItemList.Count == 0)
                     await PelbeVanItemHelper.LoadItems();
                 await _largeQuery.LoadCurrentStock(null, null, null);
-                _result = ItemsModel._itemList.ItemList
+                _allItems = ItemsModel._itemList.ItemList
                     .Where(x => !x.IsDisable && !(x.moredetails?.isChild ?? false) && !(x.moredetails?.isVariant ?? false))
                     .OrderBy(x => x.Name)
                     .ToList();
+                ApplyFilter();
                 IsInitailized = true;
             }
             catch (Exception ex)
